The row colour converter treats a missing complication state inconsistently. A null value gives a transparent row, but a database null or an empty or blank string raises an error message box and paints the row gray. Rows without a state are normal in bound tables, so they should stay transparent without any message. Genuinely invalid values should still be reported as they are today.

Convert only maps a missing value to "no state" when the value is exactly null. Anything else goes straight to System.Convert.ToInt16. Two ordinary cases fail there. Rows bound from ADO.NET data carry DBNull.Value for an empty column, and Convert.ToInt16 throws an InvalidCastException for it. Text sources often hold an empty or blank string, and Convert.ToInt16 parses that and throws a FormatException. Both exceptions land in the catch block. It calls MessageBoxEx.ShowError and returns FENLEVEL_StandardGray. A converter runs once per visible row, so a grid with a few rows lacking a state can pop an error box for each of them. Those rows also come out gray, which is the colour reserved for state -2, so they look like real data.

I want every "no value" form to follow the null path: Stato stays null, the switch falls to default, and Brushes.Transparent comes back. I could add a catch clause for InvalidCastException and FormatException that returns Transparent. That would also hide values that really are bad, such as "abc" or a value of a type that cannot convert to Int16. Those should keep producing the message box and the gray brush, because they point to a data problem. So I test the inputs up front rather than widen the catch. DBNull.Value is a singleton, so a reference comparison is enough. For strings I use `as string` and only skip the conversion when the trimmed text is empty. Non-blank strings such as "1" or " -2 " still go to Convert.ToInt16, which already accepts surrounding white space.

A few edge cases matter. A string of spaces must count as missing, not as a format error. A non-string, non-DBNull value such as a boxed short or a double 0.0 must behave exactly as before. The existing comment says only a null state reaches default, which will no longer be true, so I reword it. The header comment says null gives a transparent brush and "any error" shows a message box. I update it to list the missing forms and to limit the message box to other errors.

Here is what changes for sample inputs. Today DBNull.Value throws inside Convert.ToInt16, shows the error box and returns the gray brush. After the change it returns Brushes.Transparent with no message. The empty string "" also goes from error box plus gray to transparent. The string "1" still converts to 1 and returns FENLEVEL_StandardOrange. "abc" still throws a FormatException, shows the box and returns gray.

Tests should pin these cases down: null, DBNull.Value, "" and "   " return Brushes.Transparent without reaching the catch. "1", "-1", "0" and "-2" still select their named resources. A non-numeric string still ends in the gray fallback. ConvertBack is untouched and still returns null.

@@ -1,8 +1,9 @@
 /*
  * Value converter that maps a numeric state to a row brush looked up as a named resource: -1, 1, 0
  * and -2 select the FENLEVEL_Standard Red, Orange, Green and Gray resources, and any other value
- * or null gives a transparent brush. Any error is shown in an error message box, and the gray
- * brush is returned. Converting back gives null.
+ * gives a transparent brush. A missing state (null, DBNull or a string that is empty or only
+ * white space) also gives a transparent brush, without any message. Any other error is shown in
+ * an error message box, and the gray brush is returned. Converting back gives null.
  */
 using System;
 using System.Windows;
@@ -29,14 +30,20 @@
                 // This element belongs to no tree, so FindResource on it can resolve only
                 // application-level and system resources.
                 FrameworkElement ParentFrameworkElement = new FrameworkElement();
-                if (value != null)
+                // A database null or a blank string means the row has no state yet: it is
+                // treated like null and not reported as an error.
+                if (value != null && value != DBNull.Value)
                 {
-                    // Convert.ToInt16 accepts any convertible value, so the string "1" or the
-                    // double 1.0 both become 1. A non-numeric or out-of-range value throws and
-                    // goes to the catch.
-                    Stato = System.Convert.ToInt16(value);
+                    string StatoTesto = value as string;
+                    if (StatoTesto == null || StatoTesto.Trim().Length > 0)
+                    {
+                        // Convert.ToInt16 accepts any convertible value, so the string "1" or the
+                        // double 1.0 both become 1. A non-numeric or out-of-range value throws and
+                        // goes to the catch.
+                        Stato = System.Convert.ToInt16(value);
+                    }
                 }
-                // A null state matches no case and falls to default.
+                // A missing state matches no case and falls to default.
                 switch (Stato)
                 {
                     case -1:
